The barrel has no way back to level. Holding pitch up gets close but not exactly there, because a step that would cross zero is dropped, so the barrel stops a fraction of a degree short. The stored return only goes back to whatever was stored. Players need one key that eases the barrel back to its starting pitch and zeroes the published pitch, without losing a stored rotation.

Today the only ways to change pitch in `Update` are manual steps through `PitchMe` and the eased return to a stored rotation. The up branch of `PitchMe` accepts a step only when `currentAngle + deltaAngle` stays below 0, so the last step that would reach level is rejected. At tiltSpeed 40 and 60 fps a key step is about 0.67 degrees. From currentAngle -30 the barrel climbs in those steps and stops somewhere just under 0, never at 0. `publishPitch` stays slightly positive, and the barrel is never truly level again after the first move. The stored return does not help unless the player happened to store at the start.

I will capture the barrel's `localRotation` in `Start` as the level rotation. At that point `currentAngle` is still 0 from the initializer and `publishPitch` is reset to 0, so that rotation really is the zero-pitch pose. Releasing a new public `levelKey` sets a private `levelling` flag. A new branch between the `GameManager.pitchReset` branch and the manual-input branch then lerps toward the level rotation. It uses the same 0.02 threshold and the same `Time.deltaTime * 5` rate as the stored return. When the threshold is met it snaps `currentAngle` and `publishPitch` to 0. Like the stored return, it does not touch `shootFrom`. That is probably fine because it is found as a child of the barrel.

I could reuse `to` and `storedAngle` and set `GameManager.pitchReset`. That would overwrite whatever the player stored and leave `GameManager.storePRotationState` out of step, so the separate rotation and flag are better. For input I use `Input.GetKeyUp` with a `KeyCode` field instead of a new named button. A named button would need an Input Manager entry, and `GetButtonUp` throws for an undefined name. The key defaults to Home, and setting it to None disables the feature because `GetKeyUp(KeyCode.None)` never fires.

The two eased motions must not overlap. The level key is ignored while `GameManager.pitchReset` is true. The StoreRotation check is skipped while `levelling`, and the level check runs first in the frame. Without that skip, storing mid-level would record a half-way rotation together with the stale pre-level `currentAngle`. Because `to` and `storedAngle` are left alone, a stored rotation survives levelling, and the next StoreRotation press still returns to it. Manual pitch input is ignored while levelling, the same as during a return.

For example, take currentAngle -30 and publishPitch 30, and release Home. Today nothing happens. With the change the barrel eases to its start pose, and then currentAngle is 0 and publishPitch is 0. A following PitchUp press is dropped, because 0 is not below 0, which matches a fresh start. A test should check those final values, that a StoreRotation press during levelling is ignored, and that a stored rotation is still returned to afterwards.

@@ -27,6 +27,15 @@
 
 	private float storedAngle;
 
+	/// <summary>
+	/// Releasing this key eases the barrel back to its starting, level pitch. None disables it.
+	/// </summary>
+	public UnityEngine.KeyCode levelKey = UnityEngine.KeyCode.Home;
+
+	private UnityEngine.Quaternion levelRotation;
+
+	private bool levelling;
+
 	public BarrelPitch ()
 	{
 		___initializer();
@@ -36,13 +45,21 @@
 	{
 		this.shootFrom = this.transform.Find("shootFrom");
 		publishPitch = 0f;
+		// currentAngle is still 0 here, so this rotation is the level pose.
+		levelRotation = this.transform.localRotation;
 	}
 
 	public void Update ()
 	{
 		// The first release stores the rotation and angle. The second starts an eased return,
 		// during which manual pitch input is ignored.
-		if (UnityEngine.Input.GetButtonUp("StoreRotation"))
+		// The level key and the stored return never run at the same time: each is ignored
+		// while the other is in progress. Levelling leaves the stored rotation untouched.
+		if (!(GameManager.pitchReset) && UnityEngine.Input.GetKeyUp(this.levelKey))
+		{
+			levelling = true;
+		}
+		if (!(levelling) && UnityEngine.Input.GetButtonUp("StoreRotation"))
 		{
 			if (!(GameManager.storePRotationState))
 			{
@@ -71,6 +88,22 @@
 				GameManager.pitchReset = false;
 				this.currentAngle = storedAngle;
 				publishPitch = -storedAngle;
+			}
+		}
+		else if (levelling)
+		{
+			// Same easing and threshold as the stored return; manual pitch input is ignored
+			// until the barrel is level again.
+			dif = UnityEngine.Quaternion.Angle(this.transform.localRotation, levelRotation);
+			if (dif > 0.02f)
+			{
+				this.transform.localRotation = UnityEngine.Quaternion.Lerp(this.transform.localRotation, levelRotation, UnityEngine.Time.deltaTime * 5);
+			}
+			else
+			{
+				levelling = false;
+				this.currentAngle = 0f;
+				publishPitch = 0f;
 			}
 		}
 		else
